The reader display settings (font size, text color, background color) can only be changed one value at a time. Nothing in the settings class puts them back to their defaults. Once a user picks a poor color pair or font size, the settings page can only undo it by choosing each original value again. It also has no shared source for what those originals are, because the defaults exist only as literals inside the getters. I want a supported way to restore the reader colors, the font size, or all three. The defaults should be readable from outside the class.

Each of the three properties follows the same pattern. The getter fills a static cache field from IsolatedStorageSettings.ApplicationSettings the first time it runs, calling ToString on whatever is stored under the key. If the key is missing, it falls back to a literal. The setter writes the cache and storage together. The literals are "24" for the font size, "FFFFFFFF" for the text color and "FF000000" for the background color, and they appear only inside the ternaries in the getters.

There are two gaps. First, nothing can restore these values. A caller wanting "back to defaults" has to know the three literals and assign them through the setters. Those literals are private to the getter expressions, so a settings page would have to copy them and keep them in sync by hand. Second, the same magic strings live in one place only by accident. If someone adds a second consumer of the defaults, they get duplicated. The settings page and the intro page already build keys such as "background,text" from the current values. A restore action there is the natural next step, and it needs the defaults by name.

I plan to lift the three literals into public constants: DefaultReaderTextSize, DefaultReaderTextColor and DefaultReaderBackgroundColor. The getters will use them in place of the inline strings. Then I add three reset methods. ResetReaderColors restores the two colors together, because the pages treat text and background as one chosen pair. ResetReaderTextSize restores the size. ResetToDefaults calls both. Keeping colors and size separate matches how the settings page splits them: one handler assigns background and text from a paired tag, and another assigns the size alone.

The reset methods assign the defaults through the existing property setters. They do not touch the cache fields or storage directly. One alternative the code suggests is to remove the keys from ApplicationSettings and null the caches, so the next read falls back to the default. That has one appeal: a later change to a default would then reach users who reset. But it creates a second write path that has to keep cache and storage consistent by itself. Going through the setters keeps the one invariant the file already has, which is that the setter is the only thing that changes a filled cache. The comment on __Setting_ReaderFontSize says exactly that, and it stays true. The cost is that defaults become explicitly stored values. That is the same thing that happens today when a user picks them by hand, so no stored format changes: the keys and the string values are what the setters already write.

Here is how example values behave. Suppose ReaderTextSize was set to "32". The getter returns "32" from the cache, and today only a setter call changes that. After ResetReaderTextSize, the cache and the "__Setting_ReaderFontSize" key both hold "24", and double.Parse in the reader pages gives 24. Suppose instead the user chose a light scheme, with background "FFFFFFFF" and text "FF000000". After ResetReaderColors, background reads "FF000000" and text reads "FFFFFFFF", while a font size of "32" stays at "32". ResetToDefaults yields all three defaults.

Edge cases are mild. When no key is stored, the getters still return the same three strings as before, only now by constant. Every existing caller of the getters and setters is unaffected, since no signature or key changes. Calling a reset before any getter has run is fine, because the setter overwrites a null cache without reading storage. Calling it twice just writes the same values again.

I am making the defaults const strings rather than static readonly fields. They are plain literals, and the pages may want them in switch labels or in comparisons against radio button tags. The Chinese comments beside the color getters still describe the initial colors correctly, so they stay.

A test should set all three properties to non-default values and call ResetToDefaults. It should then assert that each getter returns its Default constant and that each storage key holds the same string. A second test should check that ResetReaderColors leaves a custom text size in place, and that ResetReaderTextSize leaves custom colors in place. The existing background color assertion should not be affected, since nothing calls a reset on that path.

@@ -10,6 +10,19 @@
 {
     public static class Theme
     {
+        /// <summary>
+        /// Font size used when nothing is stored yet and restored by ResetReaderTextSize.
+        /// </summary>
+        public const string DefaultReaderTextSize = "24";
+        /// <summary>
+        /// Text color (white) used when nothing is stored yet and restored by ResetReaderColors.
+        /// </summary>
+        public const string DefaultReaderTextColor = "FFFFFFFF";
+        /// <summary>
+        /// Background color (black) used when nothing is stored yet and restored by ResetReaderColors.
+        /// </summary>
+        public const string DefaultReaderBackgroundColor = "FF000000";
+
         public static string ReaderTextSize
         {
             get
@@ -18,7 +31,7 @@
                 // key is read as its text form.
                 if (__Setting_ReaderFontSize == null)
                 {
-                    __Setting_ReaderFontSize = IsolatedStorageSettings.ApplicationSettings.Contains("__Setting_ReaderFontSize") ? IsolatedStorageSettings.ApplicationSettings["__Setting_ReaderFontSize"].ToString() : "24";
+                    __Setting_ReaderFontSize = IsolatedStorageSettings.ApplicationSettings.Contains("__Setting_ReaderFontSize") ? IsolatedStorageSettings.ApplicationSettings["__Setting_ReaderFontSize"].ToString() : DefaultReaderTextSize;
                 }
                 return __Setting_ReaderFontSize;
             }
@@ -39,7 +52,7 @@
             {
                 if (__Setting_ReaderTextColor == null)
                 {
-                    __Setting_ReaderTextColor = IsolatedStorageSettings.ApplicationSettings.Contains("__Setting_ReaderTextColor") ? IsolatedStorageSettings.ApplicationSettings["__Setting_ReaderTextColor"].ToString() : "FFFFFFFF";//初始为白色
+                    __Setting_ReaderTextColor = IsolatedStorageSettings.ApplicationSettings.Contains("__Setting_ReaderTextColor") ? IsolatedStorageSettings.ApplicationSettings["__Setting_ReaderTextColor"].ToString() : DefaultReaderTextColor;//初始为白色
                 }
                 return __Setting_ReaderTextColor;
             }
@@ -56,7 +69,7 @@
             {
                 if (__Setting_ReaderBackgroundColor == null)
                 {
-                    __Setting_ReaderBackgroundColor = IsolatedStorageSettings.ApplicationSettings.Contains("__Setting_ReaderBackgroundColor") ? IsolatedStorageSettings.ApplicationSettings["__Setting_ReaderBackgroundColor"].ToString() : "FF000000";//初始为黑色
+                    __Setting_ReaderBackgroundColor = IsolatedStorageSettings.ApplicationSettings.Contains("__Setting_ReaderBackgroundColor") ? IsolatedStorageSettings.ApplicationSettings["__Setting_ReaderBackgroundColor"].ToString() : DefaultReaderBackgroundColor;//初始为黑色
                 }
                 return __Setting_ReaderBackgroundColor;
             }
@@ -67,5 +80,32 @@
             }
         }
         private static string __Setting_ReaderBackgroundColor = null;
+
+        /// <summary>
+        /// Restores the text and background colors together, leaving the font size alone.
+        /// Goes through the property setters, so cache and storage stay in step.
+        /// </summary>
+        public static void ResetReaderColors()
+        {
+            ReaderBackgroundColor = DefaultReaderBackgroundColor;
+            ReaderTextColor = DefaultReaderTextColor;
+        }
+
+        /// <summary>
+        /// Restores the font size, leaving the colors alone.
+        /// </summary>
+        public static void ResetReaderTextSize()
+        {
+            ReaderTextSize = DefaultReaderTextSize;
+        }
+
+        /// <summary>
+        /// Restores all three reader display settings to their defaults.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetReaderColors();
+            ResetReaderTextSize();
+        }
     }
 }
